When the configuration tool is started with a file argument, such as a double-clicked or dragged-on file, and that file does not exist, the tool quietly opens with no file loaded. The user is never told why their file is missing. Also, the warning shown when the tool's own folder cannot be made the working directory describes the wrong path: it calls the executable folder "The Opened File Path". The user should get a clear warning that names the missing file, and the working-directory warning should say which folder failed and which file was being opened.

Today `Main` takes `args[0]` and only uses it when `File.Exists(args[0])` is true. The comment on `filePath` says it stays null when the file does not exist, and there is no else branch. So a start with a stale shortcut, a renamed file or a mistyped path opens `FormMain(null)`, and the user sees an empty tool with no hint that anything went wrong. The only feedback in this part of the code is the `DirectoryNotFoundException` handler around `Directory.SetCurrentDirectory`. That handler has its own text problem. It formats `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` into a message that begins "The Opened File Path:" and follows the path with "was not found!". The path it shows is the tool's folder, not the opened file, so the user is pointed at the wrong thing.

For the missing-file case I want a warning that names the argument exactly as it was passed. It should say that the tool starts without an opened file and point to the 'Open' option, as the existing message already does. The tone, the "Warning" caption and the warning icon should match the existing dialogs, so the tool still feels consistent.

The obvious place to show it is a new else branch right next to `File.Exists`, mirroring the catch block. I don't want that. The instance check comes afterwards: a second process that finds the mutex already taken shows "An application belonging to the CANplus Suite is already running..." and exits. Warning there would stack two dialogs on a process that is about to quit anyway, and the missing-file warning is beside the point for it. So I only remember the argument in a new local next to `filePath`. I show the warning inside the `isSingleInstance` branch, after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` and just before `Application.Run`. There the dialog also picks up visual styles, and it cannot interfere with the rule that `SetCompatibleTextRenderingDefault` must run before any window exists. The existing catch-block message stays where it is; I only fix its text.

I keep the filter for remembering the argument narrow. It is recorded only when `File.Exists` fails and the argument is not blank; I check that with `string.IsNullOrEmpty(args[0].Trim())` so it works on any framework version. A blank argument is not a file the user asked for, and a message quoting `""` would only confuse them. A path to a directory also fails `File.Exists`. For that reason the new text says the file "was not found or is not a file" rather than just "not found". A path with invalid characters also makes `File.Exists` return false without throwing, so it ends up in the same message, which is the right outcome.

For the working-directory warning, the first placeholder stays the executable folder, but the wording now says plainly that this folder was not found. It also says the folder could not serve as the working directory. The opened `filePath` is added as a second placeholder, and the current directory moves to `{2}`. `filePath` is always set at that point, because the handler sits inside the `File.Exists` branch after the assignment. The advice line and the "Current Directory" line keep their text.

Two examples. With `args` holding `C:\cfg\old.cpc` and no such file, the present code leaves `filePath` null, starts `FormMain(null)` and says nothing. With the change, `missingFilePath` is `C:\cfg\old.cpc`. The first instance shows "The file given on the command line: "C:\cfg\old.cpc" was not found or is not a file!" and then opens the empty main window. A second instance started the same way shows only the existing "already running" warning. With `args` holding `"   "`, both versions start silently with no file.

Nothing visible to callers changes. `FormMain` still receives `null` exactly when it did before, the mutex name and the single-instance behaviour are untouched, and starts without arguments or with an existing file produce the same dialogs as today, apart from the corrected wording in the directory warning. The header comment gains a sentence about the new warning. The comment on `filePath` stays true.

This is a static `Main` full of `MessageBox` calls, so it is hard to unit test. A manual check should cover the cases that matter. A missing file should give exactly one warning, and then the empty tool. A missing file while another instance runs should give only the "already running" warning. A blank argument should give no warning. An existing file should give no new dialog.

@@ -2,7 +2,8 @@
  * Starts the configuration tool, optionally with a file named by the first command-line argument.
  * A path goes to FormMain only if that file exists, and the working directory is first moved to
  * the executable's folder. A named mutex then lets only the process that created it run the main
- * window; any other shows a warning and exits.
+ * window; any other shows a warning and exits. A file argument that does not exist is reported
+ * to the user just before the main window of the running instance opens.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
             // Stays null when there is no argument or the file does not exist, so FormMain opens
             // without a file.
             string filePath = null;
+            // Holds a non-blank argument that is not an existing file, so that the user can be told
+            // why the tool opens without it.
+            string missingFilePath = null;
 
             if (args != null && args.Length > 0)
             {
@@ -37,12 +41,18 @@
                         }
                         catch (DirectoryNotFoundException)
                         {
-                            MessageBox.Show(string.Format("The Opened File Path:\n\"{0}\"\nwas not found!" +
+                            MessageBox.Show(string.Format("The tool's folder:\n\"{0}\"\nwas not found, so it could not be used as the working directory for the opened file:\n\"{1}\"" +
                                 "\n\nThe tool may not load correctly! Please consider opening the file via the tools 'Open' option." +
-                                "\n\nCurrent Directory: \n\"{1}\"", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Directory.GetCurrentDirectory()),
+                                "\n\nCurrent Directory: \n\"{2}\"", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filePath, Directory.GetCurrentDirectory()),
                                 "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
+                }
+                else if (!string.IsNullOrEmpty(args[0].Trim()))
+                {
+                    // Remembered rather than shown here, so that a second instance that is about
+                    // to exit does not show this warning as well.
+                    missingFilePath = args[0];
                 }
             }
 
@@ -56,6 +66,14 @@
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
+
+                    if (missingFilePath != null)
+                    {
+                        MessageBox.Show(string.Format("The file given on the command line:\n\"{0}\"\nwas not found or is not a file!" +
+                            "\n\nThe tool starts without an opened file. Please consider opening the file via the tools 'Open' option.", missingFilePath),
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     Application.Run(new FormMain(filePath));
                 }
                 else
